The locked-tab popup picks its description text purely from the tab status, so every place that opens it for the same tab shows the same sentence. The armour icon and the weapon icon both open it for the weapon tab and cannot say anything more specific, and a status the popup does not recognise gets no description at all. A caller should be able to pass, optionally, the localisation key of its own description when opening the popup. The unlock requirement must still follow the tab, and callers that pass only a status must see exactly what they see today.

The constructor takes a single string, status, and that string decides everything the popup says. In OnInit each recognised status has a branch that ends by assigning contentLabel from a fixed key: BattleTabUnlockDescription, MatesTabUnlockDescription, TradeTabUnlockDescription or WeaponTabUnlockDescription. Nothing in the constructor lets the opener influence that choice, so the wording belongs to the tab and never to the place the player tapped.

That matters because a status does not stand for one entry point. HeroArmorIconNode and HeroWeaponIconNode both construct the window with "weaponTab", and so do the backpack window and the battle preparation nodes. A player who taps an armour slot and one who taps a weapon slot read the same sentence. The requirement is rightly the same for both, since it is the same lock, but the explanation is the part that could usefully differ. The cause is simply that two separate things, which lock applies and how to describe it, travel in one argument.

Inventing an extra status such as an armour one would be the wrong tool. The status also selects the node's page, and it names the requirement being shown, so a new value would need its own page and its own branch repeating the weapon lookups. What I want is to leave status with its present meaning and give the description its own optional input. A second constructor parameter defaulting to null does that: every existing call with one argument still compiles and takes the same path. I prefer it to a public property, because the text is filled during OnInit and a property set after that point would silently do nothing.

The parameter should be a localisation key, not finished text. The class already resolves its descriptions through Common.LocalizedStringForKey, and keeping that lookup here means callers cannot accidentally hand over an untranslated sentence. It also keeps the call sites short. The cost is that a caller cannot insert values into its description, but the four built-in descriptions take no arguments either; the numbers live in unlockInfo, which stays driven by the status.

For the choice itself I want one small method that receives the tab's own key and uses the caller's key when there is one. Each branch then hands over its usual key instead of assigning the label directly. Overwriting contentLabel once after the whole chain would touch fewer lines, but the branch would first look up a sentence that is then thrown away, and a reader of the branch would wrongly believe its assignment is final. Routing all four through the same method makes the precedence visible where the text is chosen.

Take new TabLockedWindow("weaponTab"). Today contentLabel receives the localised text for WeaponTabUnlockDescription. With the new parameter left out, descriptionKey is null, the method falls back to the key passed by the branch, and the label receives the same text. Now take a call with "weaponTab" and a second argument of, say, "ArmorSlotLocked". That does not compile at present; afterwards the label receives whatever is localised under ArmorSlotLocked, while unlockInfo is still built from the weapon tab's requirement. An empty string as the second argument counts as not given, so a caller with nothing to say gets the tab's own sentence and not a lookup of an empty key.

The unrecognised status needs a decision of its own. At present the chain ends after the weapon branch, so such a status leaves contentLabel as it came from the package. If a caller supplies a key there, ignoring it would be surprising, so I want a final else that shows the supplied description. Without a key, that path has neither a caller's key nor a tab key, and the method must return before touching the label. A status the popup does not know, passed alone, therefore still leaves the package text in place. I do not try to fill unlockInfo in that case, because there is no known requirement to show for it.

The comment at the top of the file states that an unrecognised status leaves both texts as loaded, which stops being wholly true, so it has to be reworded to mention the optional key. Nothing else has to move: no caller is obliged to pass the new argument, and choosing specific sentences for the armour icon is a separate step that also needs entries in the localisation data. How the lookup treats a key that does not exist still has to be checked by whoever adds one, though the built-in keys carry the same risk.

A test should pin down four things. Each of the four statuses passed alone gives its own description; a recognised status with a key gives the caller's description and an unlockInfo equal to the one shown without the key; an unknown status with a key changes only contentLabel; and an unknown status alone, or with an empty key, leaves the label untouched. The second case matters most, since it guards the separation between the lock and its explanation.

@@ -1,8 +1,10 @@
 /*
  * Explains why a tab is locked and what unlocks it. The status string selects the node's page and
  * one of four branches that fill unlockInfo and contentLabel from localized formats and
- * UnlockSystemDataHandler requirements. An unrecognised status leaves both texts as loaded from
- * the package. The OK button only closes the popup.
+ * UnlockSystemDataHandler requirements. A description key given by the caller replaces the tab's
+ * own contentLabel text, whatever the status. An unrecognised status leaves unlockInfo as loaded
+ * from the package, and contentLabel too unless such a key is given. The OK button only closes
+ * the popup.
  */
 using CommonUI;
 
@@ -17,10 +19,19 @@
 
 	private string status;
 
+	/// <summary> Localization key of the caller's own description, null or empty for the tab's </summary>
+	private string descriptionKey;
+
 	#endregion
 	#region Constructor
-	public TabLockedWindow(string status)
+	/// <param name="status">Locked tab; selects the page and the unlock requirement</param>
+	/// <param name="descriptionKey">
+	/// Optional localization key shown in contentLabel instead of the tab's own description.
+	/// The unlock requirement is not affected.
+	/// </param>
+	public TabLockedWindow(string status, string descriptionKey = null)
 	{
+		this.descriptionKey = descriptionKey;
 		_uiSource = new BaseUISource(true, "CommonUI");
 		AddUISource(_uiSource);
 		PackageName = "CommonUI";
@@ -50,7 +61,7 @@
 			int level = DataHandler<UnlockSystemDataHandler>.Instance.GetUnlockLevel ("pveBattle");
 			// The format receives experience, as formatted by toMPString, first and level second.
 			_mainNode.unlockInfo.text = string.Format (unlockInfoBattleKey, ObjectConvert.toMPString (exp), level);
-			_mainNode.contentLabel.text = Common.LocalizedStringForKey("BattleTabUnlockDescription");
+			ShowDescription ("BattleTabUnlockDescription");
 		} else if (status == "matesTab") {
 			string unlockInfoMatesKey = Common.LocalizedStringForKey("MatesTabUnlockNeed");
 			int exp = DataHandler<UnlockSystemDataHandler>.Instance.GetUnlockExp("matesTab");
@@ -62,12 +73,12 @@
 			} else {
 				_mainNode.unlockInfo.text = string.Format (unlockInfoMatesKey, DataHandler<UnlockSystemDataHandler>.Instance.GetUnlockLevelStr ("matesTab"));
 			}
-			_mainNode.contentLabel.text = Common.LocalizedStringForKey("MatesTabUnlockDescription");
+			ShowDescription ("MatesTabUnlockDescription");
 		} else if (status == "tradeTab") {
 			string unlockInfoNegotiateKey = Common.LocalizedStringForKey("TradeTabUnlockNeed");
 			// The trade tab is gated by a manto requirement string rather than exp or level.
 			_mainNode.unlockInfo.text = string.Format (unlockInfoNegotiateKey, DataHandler<UnlockSystemDataHandler>.Instance.GetUnlockMantoStr ("tradeTab"));
-			_mainNode.contentLabel.text = Common.LocalizedStringForKey("TradeTabUnlockDescription");
+			ShowDescription ("TradeTabUnlockDescription");
 		}
 		else if (status == "weaponTab") {
 			string unlockInfoPreparationKey = Common.LocalizedStringForKey("WeaponTabUnlockNeed");
@@ -78,8 +89,24 @@
 			} else {
 				_mainNode.unlockInfo.text = string.Format (unlockInfoPreparationKey, DataHandler<UnlockSystemDataHandler>.Instance.GetUnlockLevelStr ("weaponTab"));
 			}
-			_mainNode.contentLabel.text = Common.LocalizedStringForKey("WeaponTabUnlockDescription");
+			ShowDescription ("WeaponTabUnlockDescription");
+		} else {
+			// No tab description exists here, so only a key given by the caller is shown.
+			ShowDescription (null);
 		}
+	}
+
+	/// <summary>
+	/// Fills contentLabel from the caller's key if there is one, otherwise from the tab's key.
+	/// With neither, the text loaded from the package stays.
+	/// </summary>
+	private void ShowDescription (string tabDescriptionKey)
+	{
+		string key = string.IsNullOrEmpty (descriptionKey) ? tabDescriptionKey : descriptionKey;
+		if (key == null) {
+			return;
+		}
+		_mainNode.contentLabel.text = Common.LocalizedStringForKey(key);
 	}
 
 	private void OnOkBtnEvent ()
